Adding or updating a row on the assessment parameter page appears to enforce a 100 limit on total weightage, but the total it tests is always zero, so the refusal can never happen. Remove the pretence so the save path reads truthfully, with no change in what users see.

In both the insert and the update handler, TotalWeightage is declared as 0 and compared with 100 on the next statement, with nothing assigned in between. The condition is therefore always true, objBL.Insert or objBL.Edit is always called, and the else branch with its "Total weightage shouldn't be greater than 100" message cannot run. Anyone reading either handler would reasonably believe the page guards the section's total, and it does not. The same dead branch stands twice, so the false impression is doubled.

I want each handler to call the business layer directly and keep its return value in result. The other route the code suggests is to make the check real by summing the section's weightages. That would be a new rule: sections that save today could start being refused, and I would have to decide how an updated row's old value counts. It deserves its own decision, not a place inside a tidy-up. Moving the check into a shared helper would only preserve a condition that never fails. Whether the business layer enforces a limit itself still has to be checked, but this page's behaviour does not depend on the answer.

Take a section that already holds 90 and a new row of 30. Today TotalWeightage is still 0, 0 <= 100 holds, and Insert receives the envelope; if it returns 1, the result == 1 block runs. With the direct call, Insert receives the same envelope and the same block runs. If Edit returns 0, result is 0 both ways and the success block is skipped. The initial 0 in result never survives to the comparison today, because the call always overwrites it, so declaring result from the call loses nothing.

The remark that only a return of 1 from Edit counts as success now belongs beside the result == 1 test, which is where the insert handler already keeps its counterpart. An exception from either call still leaves the handler's normal flow at the same point, before result is tested. A test should pin down that each command calls its operation exactly once with the filled envelope, that a return of 1 reaches the success block, and that 0 does not. It should also save a row that takes a section past 100, so that any later enforcement is a deliberate change.

@@ -142,18 +142,7 @@
                 objDB.SectionId = Convert.ToInt32(Request.QueryString["SectionId"]);
                 objEnvelope.SetMaster(objDB);
 
-                Int32 result = 0;
-                Int32 TotalWeightage = 0;
-                if (TotalWeightage <= 100)
-                {
-                    result = objBL.Insert(objEnvelope);
-                }
-                else 
-                {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(this.lblMessage, "Total weightage shouldn't be greater than 100", MessageType.Error);
-                }
+                Int32 result = objBL.Insert(objEnvelope);
                 // Only a return of 1 from Insert is reported as success; any other value leaves
                 // the message that Page_Load cleared.
                 if (result == 1)
@@ -259,20 +248,8 @@
                 objDB.SectionId = Convert.ToInt32(Request.QueryString["SectionId"]);
                 objEnvelope.SetMaster(objDB);
 
-                Int32 result = 0;
-                Int32 TotalWeightage = 0;
-
-                if (TotalWeightage <= 100)
-                {
-                    // Only a return of 1 from Edit is reported as success.
-                    result = objBL.Edit(objEnvelope);
-                }
-                else
-                {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(this.lblMessage, "Total weightage shouldn't be greater than 100", MessageType.Error);
-                }
+                Int32 result = objBL.Edit(objEnvelope);
+                // Only a return of 1 from Edit is reported as success.
                 if (result == 1)
                 {
                     imgsuccess.Visible = true;
